The double-column cash and bank book always writes a "Balance B/D" row after every date that has transactions. Over a long range, such as a full financial year, the report can carry hundreds of balance rows, which bury the entries, and there is no way to ask for fewer. Whoever builds the report should be able to choose between a balance after each date, one at the end of each month, or a single closing balance. Balances must stay cumulative in every case, and a report that makes no choice must come out exactly as it does today.

The balance step groups the placed rows by TranDate and produces one extra row per group, unless the group is a single Master entry. The date is the only grouping the code knows, so the number of balance rows is tied to the number of active dates. Nothing on the class influences that: the public surface around it is the constructor, IsReportDataAvailable and the method itself. A short cash book reads well this way, but a year of activity on 250 dates gives up to 250 balance rows among the entries.

The amounts themselves are already right for any interval. Each balance sums the debits and credits of all rows dated on or before the group's date, so it is a running figure and not a movement for the day. Only the choice of dates that receive a balance has to change, and the arithmetic can stay as it is once it is given the correct cut-off date. The cut-off is currently item.Key, which works only because the key happens to be the date.

I therefore separate the two roles. The grouping key becomes a period: the date itself, the first day of its month, or one fixed value for the entire report. The cut-off becomes the latest TranDate found inside the group. A monthly row is then dated on the last date in that month that has rows, not on the calendar month end, so the book shows no date on which nothing happened. As the file header says, rows are ordered by date, then rank, then row number, and balance rows have rank 2 against 0 or 1 for the entries, so the row still falls after everything else on its date.

The simpler route is to let the caller drop unwanted BAL rows from the result. That pushes knowledge of months and last dates onto every caller, and it fails when the last date of a month holds only one Master row, because no balance exists there to keep. Filtering dates inside the loop has the same flaw. Grouping by period applies the Master test to the period as a whole, which is what the exception is for: a lone opening entry does not need its own figure repeated.

Take cash entries of 500 debit and 200 credit on 3 April, 400 credit on 20 April and 1000 debit on 2 May. Today the balances are 300 on the 3rd, a credit of 100 on the 20th and 900 on 2 May. The daily choice gives the same three. The monthly choice gives the credit of 100 on 20 April and 900 on 2 May, and the closing choice gives only the 900 on 2 May.

The default needs care, because existing output has to stay put. Daily is the first enum member, so an untouched property holds it, and the key is then TranDate as before. The date text is currently read from the first row of the group. Ordering the group by descending date and taking the first is a stable sort in LINQ to Objects, so with equal dates it returns that same first row. The program's existing caller builds the report with the two data objects, the settings and the database helper, then calls DoubleColumnCashBankData, so it compiles unchanged and gets the daily layout. Offering the choice to a user is a separate step there.

I make it a settable property and leave the constructor alone, in line with IsReportDataAvailable and without disturbing the existing call. It has to be set before the data method runs, since the grouping is carried out inside that call.

Tests should pin the three layouts for the example above, including dates and the debit or credit side. They should also cover a period holding one Master row and nothing else, which gets no balance, and a month where a Master row precedes transactions, which gets exactly one. A bank entry alongside the cash ones would confirm that both columns use the same cut-off.

@@ -4,7 +4,7 @@
  * merged. They are then laid out so each output row can carry one debit entry and one credit entry
  * of the same date, each in a cash or a bank column. TransFormData writes one summed entry into a
  * row, choosing the column and the side. After all entries are placed, AddDailyBalances adds one
- * balance row per date, and the rows are ordered by date, rank and row number.
+ * balance row per date, month or report, and the rows are ordered by date, rank and row number.
  */
 namespace WELMERIO.Report.DBHelper.Classes.CashBook {
     using System;
@@ -23,6 +23,17 @@
         /// its result has no rows, so it is only meaningful after that method has run.
         /// </summary>
         public bool IsReportDataAvailable { get; set; }
+
+        /// <summary>
+        /// How often a balance row is written: after each date, after the last date with rows in
+        /// each month, or once after the last date of the report.
+        /// </summary>
+        public enum BalanceFrequency { Daily, Monthly, Closing }
+
+        /// <summary>
+        /// Chooses the balance rows of the next DoubleColumnCashBankData call. Daily by default.
+        /// </summary>
+        public BalanceFrequency BalanceRows { get; set; }
 
         public CashBankDoubleColumnReport(
             LedgerTransactionDataSQL sqlCashData,
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// Each call runs both queries again and rebuilds every row from scratch. The result holds
-        /// the transaction rows plus one balance row per date.
+        /// the transaction rows plus one balance row per period chosen by BalanceRows.
         /// </summary>
         public IEnumerable<CrystalDoubleColumnCashBank> DoubleColumnCashBankData() {
             var cashData = _cashReportSql.GetTransactionData(_dbh);
@@ -204,25 +215,28 @@
                 }
             }
             var dailySumList = new List<CrystalDoubleColumnCashBank>();
-            // Rows are grouped by date. A date whose only row is a Master entry gets no balance
-            // row.
-            var distinctDateCashOpening = doubleColumnCashData.GroupBy(it => it.TranDate);
-            foreach (var item in distinctDateCashOpening) {
+            // Rows are grouped by the period BalanceRows asks for. A period whose only row is a
+            // Master entry gets no balance row.
+            var balancePeriods = doubleColumnCashData.GroupBy(it => BalancePeriod(it.TranDate));
+            foreach (var item in balancePeriods) {
                 if (item.Count() == 1 && item.First().DocType == "Master") {
                     continue;
                 }
+                // The balance row takes the latest date of the period. The sort is stable, so
+                // lastRow is the first row of that date.
+                var lastRow = item.OrderByDescending(it => it.TranDate).First();
                 var dailySumRow = new CrystalDoubleColumnCashBank();
                 // The balance is cumulative: cash debits minus cash credits over every row dated
-                // on or before this date (CompareTo < 1). Balance rows stay in dailySumList until
-                // later, so they never count in these sums. For example, a 500 debit and a 200
+                // on or before that date (CompareTo < 1). Balance rows stay in dailySumList until
+                // later, so they never count in these sums. With Daily, a 500 debit and a 200
                 // credit on the first day, then a 400 credit on the second, give 300 and then
                 // -100, shown as a credit of 100.
-                double CashBalance = doubleColumnCashData.Where(it => it.TranDate.CompareTo(item.Key) < 1).Sum(it => it.CashDebit) - doubleColumnCashData.Where(it => it.TranDate.CompareTo(item.Key) < 1).Sum(it => it.CashCredit);
+                double CashBalance = doubleColumnCashData.Where(it => it.TranDate.CompareTo(lastRow.TranDate) < 1).Sum(it => it.CashDebit) - doubleColumnCashData.Where(it => it.TranDate.CompareTo(lastRow.TranDate) < 1).Sum(it => it.CashCredit);
                 // Cash and bank balances go into the same row, each on its debit or credit side
                 // according to its sign. The date text comes from the first row of the date.
-                AddDailyBalances(dailySumRow, CashBalance, item.First().DrTextTranDate, item.First().TranDate, true);
-                double BankBalance = doubleColumnCashData.Where(it => it.TranDate.CompareTo(item.Key) < 1).Sum(it => it.BankDebit) - doubleColumnCashData.Where(it => it.TranDate.CompareTo(item.Key) < 1).Sum(it => it.BankCredit);
-                AddDailyBalances(dailySumRow, BankBalance, item.First().DrTextTranDate, item.First().TranDate, false);
+                AddDailyBalances(dailySumRow, CashBalance, lastRow.DrTextTranDate, lastRow.TranDate, true);
+                double BankBalance = doubleColumnCashData.Where(it => it.TranDate.CompareTo(lastRow.TranDate) < 1).Sum(it => it.BankDebit) - doubleColumnCashData.Where(it => it.TranDate.CompareTo(lastRow.TranDate) < 1).Sum(it => it.BankCredit);
+                AddDailyBalances(dailySumRow, BankBalance, lastRow.DrTextTranDate, lastRow.TranDate, false);
 
                 dailySumList.Add(dailySumRow);
             }
@@ -298,6 +312,19 @@
         }
 
         /// <summary>
+        /// Gives all dates that share one balance row the same key, as BalanceRows asks.
+        /// </summary>
+        DateTime BalancePeriod(DateTime date) {
+            switch (BalanceRows) {
+                case BalanceFrequency.Monthly:
+                    return new DateTime(date.Year, date.Month, 1);
+                case BalanceFrequency.Closing:
+                    return DateTime.MinValue;
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Marks the row as BAL with rank 2. A zero or positive amount is shown on the debit side
         /// as "Balance B/D", and a negative one as its absolute value on the credit side, in the
         /// cash or bank column chosen by cashSide. The two calls per row fill both columns.
